On the auxiliary account report form, every selection change in the tree grid goes straight to the action's tree handling, with no way to hold it back. Code that moves the selection several times, for example while refilling the tree, therefore triggers that handling once per step, although only the final position matters. Let code in the client put the tree's reaction on hold and release it again. On release, any changes made meanwhile should lead to one reaction, and none if nothing changed. Holds may be nested. Without a hold, the form must behave as it does today.

InitializeAction subscribes action.doTreeChange directly to tree.SelectionChanged. The grid therefore calls the action each time its selection moves, and the form has no say in whether a given change is worth reacting to. That is right for a user clicking a node. It is awkward for code that moves the selection in several steps, since each step is treated as a final choice. doTreeChange probably reloads the detail grid for the selected node, so the intermediate calls would be wasted work, though I would still check that in the action.

The cause is the direct wiring, so that is where I make the change. The form takes the event itself and passes it on to the action, which gives it one spot where a change can be held. The handler delegate is still built from action.doTreeChange, but it goes into a field, and the tree is subscribed to a small method on the form. The row double-click on grid and the button clicks keep their direct subscriptions, because they come from deliberate user gestures and have no burst problem.

The obvious alternative is to unsubscribe doTreeChange before a bulk operation and subscribe it again afterwards. That needs every caller to know the exact delegate, and a caller that subscribes twice gets two reactions per click from then on. It also loses the fact that something changed in between, so the caller has to guess whether to refresh. A plain on/off flag has the same loss, and it fails when one routine that holds the tree calls another that does the same: the inner one would release it too early. A counter plus a record of the last change handles both.

The action is the natural user of this. AuxiliaryAccountRepotAction is a ReportBasePager typed on this form and is constructed with it, so it can reach internal members in the same way it can reach the internal control fields. I make the suspend and resume methods internal for that reason, and keep the forwarding handler and its state private.

Take three selection changes in a row, on nodes A, B and C. Under the present wiring doTreeChange runs three times. With a hold around them, the count is 1 during all three, each change overwrites the remembered sender and arguments, and release brings the count to 0 and calls doTreeChange once with those belonging to C. With no hold the count is 0, so each change is forwarded at once with its own sender and arguments: three calls, the same as now. A hold and release with no change between them makes no call at all.

Nesting follows from the counter. After two suspends and one resume the count is 1, so a pending change stays pending, and the second resume delivers it. A resume with no matching suspend returns early, which keeps the count from going to -1; without that check the next suspend would only bring it back to 0 and hold nothing. I prefer ignoring the stray call to throwing, because an extra release on a tree that is already live does no harm.

The order inside resume matters. I copy the remembered sender and arguments into locals and clear the pending state before calling the handler. If doTreeChange itself moves the selection, or starts a new hold, it meets a clean state and cannot cause the old change to be replayed. The same holds if it throws: nothing stale is left for the next release. Callers should put the release in a finally block, since a forgotten one leaves the tree unresponsive, and the comment on the suspend method says so.

The header comment states that a tree selection change goes to doTreeChange, and it should now mention that the form can hold it back. A test should pin down the plain forwarded case with sender and arguments intact, several changes collapsing into one call carrying the last arguments, no call when nothing changed, the nested case, and an unmatched resume followed by a hold that still works.

@@ -2,7 +2,8 @@
  * Binds an auxiliary account report view, made of labels, a tree grid, a detail grid, a print
  * report action and buttons, to fields looked up by control name. InitializeAction then hands the
  * view's events to AuxiliaryAccountRepotAction. A selection change in the tree grid goes to
- * doTreeChange, and a row double-click in the main grid goes to doRowClick. The remaining events
+ * doTreeChange by way of this form, which can hold it back between SuspendTreeChange and
+ * ResumeTreeChange. A row double-click in the main grid goes to doRowClick. The remaining events
  * come from buttons: two named ones for detail and change, and two unnamed ones for the two kinds
  * of refresh.
  */
@@ -35,6 +36,13 @@
     	internal Galbenia.Windows.Controls.Button btnDetail;
     	internal Galbenia.Windows.Controls.Button btnChange;
     	
+    	// State for holding back tree selection changes; only the last held change is kept.
+    	private System.EventHandler treeChangeHandler;
+    	private int treeSuspendCount;
+    	private bool treeChangePending;
+    	private object pendingTreeSender;
+    	private System.EventArgs pendingTreeArgs;
+    	
     	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     	protected override void InitializeAction()
     	{
@@ -57,7 +65,9 @@
             Galbenia.Windows.Controls.Button ____button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             Galbenia.Windows.Controls.Button ____button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
             AuxiliaryAccountRepotAction action = ((AuxiliaryAccountRepotAction)(this.Action));
-            tree.SelectionChanged += new System.EventHandler(action.doTreeChange);
+            // Tree selection changes pass through the form so that they can be held back.
+            treeChangeHandler = new System.EventHandler(action.doTreeChange);
+            tree.SelectionChanged += new System.EventHandler(HandleTreeSelectionChanged);
             grid.RowDoubleClick += new System.EventHandler(action.doRowClick);
             // Mapping by lookup name: __button1 runs doGridPagerRefresh and __button2 runs
             // doGridRefresh. Swapping the two lookup strings would swap which refresh each button
@@ -67,5 +77,44 @@
             ____button2.Click += new System.EventHandler(action.doGridRefresh);
             btnChange.Click += new System.EventHandler(action.doChange);
         }
+
+    	/// <summary>
+    	/// Holds back tree selection changes until the matching ResumeTreeChange. Calls may be
+    	/// nested; release in a finally block, or the tree stays without effect.
+    	/// </summary>
+    	internal void SuspendTreeChange()
+    	{
+            treeSuspendCount++;
+    	}
+
+    	/// <summary>
+    	/// Ends one hold. When the last one ends, the latest held change, if any, is passed on once.
+    	/// </summary>
+    	internal void ResumeTreeChange()
+    	{
+            if (treeSuspendCount == 0) return;
+            treeSuspendCount--;
+            if (treeSuspendCount > 0 || !treeChangePending) return;
+
+            // Clear the state first: the handler may move the selection or start a new hold.
+            object sender = pendingTreeSender;
+            System.EventArgs e = pendingTreeArgs;
+            treeChangePending = false;
+            pendingTreeSender = null;
+            pendingTreeArgs = null;
+            treeChangeHandler(sender, e);
+    	}
+
+    	private void HandleTreeSelectionChanged(object sender, System.EventArgs e)
+    	{
+            if (treeSuspendCount == 0)
+            {
+                treeChangeHandler(sender, e);
+                return;
+            }
+            treeChangePending = true;
+            pendingTreeSender = sender;
+            pendingTreeArgs = e;
+    	}
     }
 }
